When a texture's data is cut short or its header makes no sense, saving a preview fails with a low-level exception that says nothing about which preview failed or what is wrong. An image of zero size, or one whose first mip is said to start inside the header, is not rejected at all. Bad input should fail before any decoding, as invalid data, with a message naming the output file and the actual fault. Readable images must render as before.

Save takes the width, height and first-mip offset from byte 12 onwards and trusts all three. It allocates the pixel buffer from the size and computes each block's position from the offset, without comparing either to the length of the data. Whatever is wrong with the input then surfaces wherever the arithmetic or a read happens to break. Somebody previewing many textures learns neither which output was being made nor which header value was at fault.

Some concrete inputs show the spread. With 20 bytes of data, width and height can be read, but the third ReadUInt32 throws an EndOfStreamException that mentions no preview. A stored width of 0xFFFFFFFF with height 4 becomes -1 in the cast, so the buffer is asked for with a length of -12 and the failure is about array size. An 8x8 image with offset 24 and only 70 bytes in total gets into the block loop and dies partway, probably with an argument exception from a read past the end. A 0x0 image does not fail here at all: the loop has nothing to visit and an empty buffer goes on to Png.WriteRgb.

Wrapping the whole body in a catch and rethrowing with the path would be shorter, but it would only attach a name to the same unhelpful causes, and it would miss the 0x0 case and an offset of 0, where the header bytes would be decoded as if they were pixels. Everything needed to judge the input is known once the three fields are read, so I prefer to check up front and state the numbers. The 8x8 example then reports that the first mip takes 64 bytes from offset 24 but the image is 70 bytes long. The 20 byte example reports that the size fields end at byte 24.

The arithmetic of the checks needs care. Rounding up with a plain int addition could wrap for a width close to the int maximum, so I do the rounding in long and cast the block counts back, which always fits. The mip length is a long as well, and adding the unsigned offset to it stays in long. Once the mip is known to lie within the array, width times height cannot wrap, because it never exceeds the mip length. The buffer allocation therefore moves below the checks. Multiplying by three could still overflow for a mip of over 700 MB, and I leave that alone as unrealistic for a preview.

All failures use InvalidDataException, which sits in System.IO, already imported here. That is a visible change of type: a caller catching EndOfStreamException or IOException for short data would no longer catch this, so the callers still have to be checked for it. The header comment should mention the exception too, since it describes what Save does. For sound input the block count, the positions and the buffer size come out as before.

Tests should pin the message and type for data shorter than 24 bytes, a zero width, a zero height, an offset of 23, and a mip one byte short. The boundary on the good side matters just as much: an 8x8 image with offset 24 and exactly 88 bytes must still render, as must a 5x5 one, which also needs two blocks each way. It is also worth asserting that no output file appears after a rejection, since every check runs well ahead of Png.WriteRgb.

@@ -2,6 +2,9 @@
  * Save reads the width, height and first-mip offset starting at byte 12, then visits the image in
  * 4x4 blocks. It decodes each pixel's colour and 4-bit alpha and blends it over a fixed
  * green-brown backdrop. The result goes to Png.WriteRgb.
+ *
+ * The header is checked against the length of the data before any pixel is decoded. Data that
+ * cannot be rendered gives an InvalidDataException that names the output file and the fault.
  */
 using System;
 using System.IO;
@@ -15,14 +18,29 @@
     public static void Save(byte[] blp, string path)
     {
         using var reader = new BinaryReader(new MemoryStream(blp)) { BaseStream = { Position = 12 } };
+        const int fieldsEnd = 24;   // three 4 byte fields from byte 12
+        if (blp.Length < fieldsEnd)
+            throw Unreadable(path, $"the image is {blp.Length} bytes long, but its size fields end at byte {fieldsEnd}");
+
         int width = (int)reader.ReadUInt32(), height = (int)reader.ReadUInt32();
         uint firstMipOffset = reader.ReadUInt32();   // where the first mip starts
-        var rgb = new byte[width * height * 3];
+        // A stored size too large for an int comes out of the cast negative, so this catches it
+        // together with zero. The message shows the value as stored.
+        if (width <= 0 || height <= 0)
+            throw Unreadable(path, $"the header gives an unusable size of {(uint)width}x{(uint)height}");
+        if (firstMipOffset < fieldsEnd)
+            throw Unreadable(path, $"the first mip offset {firstMipOffset} points into the header");
+
         // Partial blocks are rounded up. A width of 5 gives two blocks across, and the pixels that
         // would fall at x 5 to 7 are skipped below.
-        int blocksAcross = (width + 3) / 4;
+        int blocksAcross = (int)((width + 3L) / 4), blocksDown = (int)((height + 3L) / 4);
+        long mipLength = 16L * blocksAcross * blocksDown;
+        if (firstMipOffset + mipLength > blp.Length)
+            throw Unreadable(path, $"the {width}x{height} first mip takes {mipLength} bytes from offset {firstMipOffset}, "
+                + $"but the image is {blp.Length} bytes long");
 
-        for (int by = 0; by < (height + 3) / 4; by++)
+        var rgb = new byte[width * height * 3];
+        for (int by = 0; by < blocksDown; by++)
             for (int bx = 0; bx < blocksAcross; bx++)
             {
                 int at = (int)firstMipOffset + (by * blocksAcross + bx) * 16;
@@ -50,6 +68,10 @@
         Png.WriteRgb(path, width, height, rgb);
     }
 
+    // The path is that of the PNG being made, the only name Save has for the image.
+    private static InvalidDataException Unreadable(string path, string fault) =>
+        new($"Cannot render preview '{path}': {fault}.");
+
     private static float[] Color565(ushort c) => [(c >> 11 & 31) / 31f, (c >> 5 & 63) / 63f, (c & 31) / 31f];
     private static float[] Mix(float[] x, float[] y, float t) => [x[0] * t + y[0] * (1 - t), x[1] * t + y[1] * (1 - t), x[2] * t + y[2] * (1 - t)];
 }
